When a category's file-name rules are wrong, the error texts don't help anyone fix them. ValidaRegola never says which rule failed. It tells the user that 'Campo Categoria' must not be filled in when the problem is that it is empty, and it reports a field missing from the category as a field of the wrong type. Errors raised while saving or reading the rules don't say which category was involved. Each message should identify the rule or category and describe the actual fault, with the offending value where there is one. Which rules are accepted or rejected must not change.

ValidaRegola returns a bool and puts an explanation in err. The bool is sound enough; the explanation is where it falls short. Every message is a fixed sentence about a column, so someone checking several rules for one category learns that something is wrong with 'Lunghezza' but not on which rule. The instance already holds what would identify it, its sequence number and its usage code, and neither reaches the text.

One message is plainly wrong. For CAT, DF1 and DF2, a null numCampo produces "La colonna 'Campo Categoria' non deve essere valorizzata.", which tells the user to leave the column empty when the rule failed because it is empty. The very next check, for zero, says the opposite and is correct. Anyone who follows the first text literally stays stuck on the same failure.

The date check hides a distinction too. It fails when cR is null or when cR.Tipo is not "D", and both give "Il tipo del campo selezionato non è di tipo data.". If the category has no field with that number, there is no type to talk about, and the user goes looking at a field that isn't there. The two situations need different corrections: pick an existing number in one, pick a date field in the other.

The save and read failures have a similar gap. When categoria is null, the report says only that the record was not found, without the code that was looked up. In both catch blocks the text sent to the message manager is ex.ToString() alone. A stack trace shows where the code failed but not which category it was working on. ClsDocumento and ClsCategoria both call GetRegolaFile with a particular category, so that code is the first thing I would want when reading such an error.

For validation I want one small private helper that puts the rule's identity in front of a message. ComponiErrore starts with "Regola", adds " n. " and the number when progressivo is present, adds the usage code in brackets when it isn't empty, then a colon and the message. Building the prefix by hand at each failure would repeat the null handling many times and let the format drift.

I also considered leaving ValidaRegola as it is and letting whoever calls it add the rule number. That would spread the job over every caller, and it wouldn't fix the contradictory or merged messages, which can only be corrected where the checks are made. A wrapper around the whole method that prefixes err on failure would work as well, but it splits one public method in two for little gain. Passing each text through the helper keeps the checks readable in place.

For the null and zero cases of numCampo, once the text is right both say the same thing: the column must be filled in. I join them into one condition, numCampo null or equal to 0, with a single message. For lunghezza I keep two checks, because null means nothing was entered and zero means an unusable value was entered; the second text now says the length must be different from zero. Negative values get through these checks today and still do. Rejecting them would change which rules are accepted, which is a separate decision.

Take a DF1 rule with progressivo 2, an empty valore and a null numCampo. Today err is "La colonna 'Campo Categoria' non deve essere valorizzata.". With the new lines it is "Regola n. 2 (DF1): La colonna 'Campo Categoria' deve essere valorizzata.". The result is false both times, but the second text names the rule and asks for the right correction.

Now take a DF2 rule with progressivo 3, numCampo 4 and lunghezza 8, in a category whose field list has no field 4. Today the user is told the selected field is not a date. The new text is "Regola n. 3 (DF2): Il campo 4 non esiste nella categoria.". If field 4 exists with Tipo "N", the text becomes "Regola n. 3 (DF2): Il campo 4 non è di tipo data (tipo attuale: 'N').". Splitting the condition doesn't alter the outcome, since each branch ends by returning false.

The edge cases sit mostly in the prefix. With no progressivo the message begins "Regola (COS): ", and with an empty utilizzo it begins "Regola n. 2: ", which is exactly the situation of the first check. With neither it is just "Regola: ", still readable. Where a value was given although it shouldn't have been, I quote it: a COS rule with numCampo 3 now reports "valore attuale: 3", and a CAT rule with a filled valore shows that value. A null Tipo simply concatenates to empty quotes, so it adds no new way to fail.

For the exception reports I put a sentence with the category code in front and keep ex.ToString() in full after it, so no diagnostic detail is lost. The save path still sets OK to false and the read path still returns null, so callers' control flow is untouched. Err is presumably only shown to the user; it remains to be checked that nothing compares it against the old sentences or already adds a rule number of its own, since the prefix would then double up.

Tests should pin the pairing of result and text: null and zero numCampo giving the same corrected sentence, null and zero lunghezza giving different ones, and an absent field told apart from a non-date field. They should also cover the prefix with and without progressivo, and a valid date rule that still returns true with err empty. For saving, a category code that doesn't exist should give a report containing that code.

@@ -123,7 +123,9 @@
                     if (categoria == null)
                     {
                         OK = false;
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeMetodo, "Record in testata prospettiva non trovato.", enumTipoErrore.ERRORE);
+                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeMetodo,
+                            "Record in testata prospettiva non trovato per la categoria " + codCategoria + ": regole del nome file non salvate.",
+                            enumTipoErrore.ERRORE);
                     }
                 }
                 if (OK)
@@ -161,15 +163,33 @@
             catch (Exception ex)
             {
                 OK = false;
-                // The full exception text, stack trace included, is sent to the message manager.
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeMetodo, ex.ToString(), enumTipoErrore.ERRORE);
+                // The category is named first; the full exception text, stack trace included,
+                // follows it.
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeMetodo,
+                    "Errore nel salvataggio delle regole del nome file della categoria " + codCategoria + ": " + ex.ToString(),
+                    enumTipoErrore.ERRORE);
             }
             return OK;
         }
 
         /// <summary>
-        /// Returns false at the first failed check with an Italian message in err, and true
-        /// otherwise; for COS rules it also sets lunghezza to 0 as a side effect.
+        /// Puts the sequence number and the usage code of this rule in front of a validation
+        /// message, so the rule can be found among the others of its category; a part that is
+        /// missing is left out.
+        /// </summary>
+        private string ComponiErrore(string messaggio)
+        {
+            string regola = "Regola";
+            if (progressivo != null)
+                regola += " n. " + progressivo.Value;
+            if (!String.IsNullOrEmpty(utilizzo))
+                regola += " (" + utilizzo + ")";
+            return regola + ": " + messaggio;
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check with an Italian message in err that names the
+        /// rule, and true otherwise; for COS rules it also sets lunghezza to 0 as a side effect.
         /// </summary>
         public bool ValidaRegola(List<CorpoCategoria> lCorpoCat, out String err)
         {
@@ -177,7 +197,7 @@
             err = "";
             if (String.IsNullOrEmpty(utilizzo))
             {
-                err = "Il Campo utilizzo non può essere nullo.";
+                err = ComponiErrore("Il Campo utilizzo non può essere nullo.");
                 return false;
             }
 
@@ -187,13 +207,13 @@
             {
                 if (String.IsNullOrEmpty(valore))
                 {
-                    err = "Il Campo Valore non può essere nullo.";
+                    err = ComponiErrore("Il Campo Valore non può essere nullo.");
                     return false;
                 }
                 // For example numCampo 0 or null is accepted, while 3 is rejected.
                 if (numCampo != null && numCampo > 0)
                 {
-                    err = "La colonna 'Campo Categoria' non può essere valorizzata.";
+                    err = ComponiErrore("La colonna 'Campo Categoria' non può essere valorizzata (valore attuale: " + numCampo.Value + ").");
                     return false;
                 }
                 lunghezza = 0;
@@ -205,31 +225,26 @@
                 
                 if (!String.IsNullOrEmpty(valore))
                 {
-                    err = "Il Campo Valore non può essere valorizzato.";
-                    return false;
-                }
-
-                if (numCampo == null)
-                {
-                    err = "La colonna 'Campo Categoria' non deve essere valorizzata.";
-                    return false;
-                }
-
-                if (numCampo.Value == 0)
-                {
-                    err = "La colonna 'Campo Categoria' deve essere valorizzata.";
+                    err = ComponiErrore("Il Campo Valore non può essere valorizzato (valore attuale: '" + valore + "').");
+                    return false;
+                }
+
+                // Null and 0 both mean that no category field has been chosen.
+                if (numCampo == null || numCampo.Value == 0)
+                {
+                    err = ComponiErrore("La colonna 'Campo Categoria' deve essere valorizzata.");
                     return false;
                 }
 
                 if (lunghezza == null)
                 {
-                    err = "La colonna 'Lunghezza' deve essere valorizzata.";
+                    err = ComponiErrore("La colonna 'Lunghezza' deve essere valorizzata.");
                     return false;
                 }
 
                 if (lunghezza.Value == 0)
                 {
-                    err = "La colonna 'Lunghezza' deve essere valorizzata correttamente.";
+                    err = ComponiErrore("La colonna 'Lunghezza' deve essere diversa da zero.");
                     return false;
                 }
 
@@ -255,9 +270,17 @@
                         // field number with no match fails as well.
                         CorpoCategoria cR = lCat.Find(x => x.NumCampo == numCampo.Value);
 
-                        if (cR == null || cR.Tipo != "D")
+                        // A missing field and a field of another type need different corrections,
+                        // so each has its own message.
+                        if (cR == null)
                         {
-                            err = "Il tipo del campo selezionato non è di tipo data.";
+                            err = ComponiErrore("Il campo " + numCampo.Value + " non esiste nella categoria.");
+                            return false;
+                        }
+
+                        if (cR.Tipo != "D")
+                        {
+                            err = ComponiErrore("Il campo " + numCampo.Value + " non è di tipo data (tipo attuale: '" + cR.Tipo + "').");
                             return false;
                         }
                     }
@@ -300,7 +323,10 @@
             }
             catch(Exception ex)
             {         
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeMetodo, ex.ToString(), enumTipoErrore.ERRORE);
+                // As when saving, the category is named before the full exception text.
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeMetodo,
+                    "Errore nella lettura delle regole del nome file della categoria " + codCategoria + ": " + ex.ToString(),
+                    enumTipoErrore.ERRORE);
                 return null;
             }
         }
